The exploration table can only be asked for the row of one exact sequence, or for the complete list. A screen that holds today's exploration count cannot learn which exploration follows it, or how many are still left, without going through the list and assuming something about its order. Please let callers ask, for any sequence, which row comes next in sequence order and how many rows remain after it. A sequence with no row of its own, such as one before the first or past the last, must also get a sensible answer. Existing lookups must keep their results.

GetItem widens its argument to long, looks it up in mKeyIndexMap and returns the row at the stored index, or null when the key is absent. The only other public way to the rows is GetAllItem, which hands out the manager's own list. So the class answers "what is row n" and "what are all the rows", but nothing about how one row relates to the next, although its parameter is called exploresequence and the rows are steps in an order.

The gap matters because of how the table is used. The guild exploration screen passes todayExploreCount straight into GetItem, so the number it holds is a position in the day's sequence. The natural follow-up questions are which step comes after this one and how many are left. Today a null from GetItem is ambiguous for that purpose: a count before the first key and a count past the last key both give null, yet one means everything is still ahead and the other means nothing is.

The quick answer would be GetItem(exploresequence + 1), left to each caller. That works only while the keys are consecutive, and nothing in the loading loop requires it: it maps whatever keys the table holds to their positions. A gap in the keys would look like the end of the day. Counting with GetAllItem().Count minus the sequence has the same weakness, and additionally assumes that the keys start at 1. I prefer to answer from the keys themselves, inside the manager that owns them.

For that I need the keys in ascending order. The loop stores each key with its index in table order, and I see no check there that the table is sorted, so I do not rely on it. After the loop I copy the keys of mKeyIndexMap into a list called mOrderedKeys and sort it once. Taking them from the map rather than from mItemArray.Keys has two benefits: they are certainly long, and a key that occurs twice is counted once, pointing at the same row that GetItem returns, since the later assignment wins in both cases.

Both questions reduce to one: where in the ordered keys is the first one strictly above the given sequence? A small private helper, FirstPositionAfter, finds it with List.BinarySearch. When the key is found it returns the position plus one. When it is not, BinarySearch gives the bitwise complement of the position of the next larger element, or of Count if there is none, so complementing it again is exactly the answer. GetNextItem then returns the row at that position or null at the end, and GetRemainingCount subtracts the position from the number of keys.

Take a table with three rows under keys 1, 2 and 3, which probably matches the shipped one, since the existing tests expect three rows, with rows for 1 and 2 and none for 9. At present GetItem(2) gives the second row and says nothing about what follows, while GetItem(0) and GetItem(9) both give null. With the new methods, sequence 2 is found at position 1, so the first later position is 2: the next row is the one under key 3 and one row remains. Sequence 0 gives position 0, hence the first row and three remaining. Sequence 9 gives position 3, hence null and zero remaining, so the two cases that looked alike are now distinct.

The other edges fall out of the same arithmetic. The last key itself gives null and zero. An empty table gives position 0 with Count 0, so again null and zero rather than an exception. The remaining count cannot go negative, because the position never exceeds the number of keys. Negative sequences behave like any value below the first key.

One comment needs care. GetAllItem says that changes a caller makes to the list are seen by every later lookup. That stays true of the row objects reached through either lookup, but the sequence order and the remaining count come from keys read at load, so adding or removing list entries does not alter them. I state that there instead of leaving the old sentence to cover more than it should. I also point from the comment in GetItem to the new method, because a reader who meets the null result there may well be looking for it. GetItem's code is untouched, so its callers get what they get now.

A test should pin the next row and the remaining count for a middle key, the last key, a value below the first key and a value past the end such as 9. It should also check that the row after 1 is the same object GetItem(2) returns, and that the remaining count for 0 equals the number of rows, assuming the shipped keys are positive and distinct. A table with gaps or shuffled keys would exercise the sorting, but the constructor loads its data itself, so such a case probably needs a separate asset and can wait.

@@ -2,7 +2,8 @@
  * Builds the exploration table once for a process-wide singleton and serves its rows by key.
  * Construction loads the ClubExplore TextAsset and decrypts it with AesSecret, since HasAes starts
  * true. It then deserializes a ClubExploreArray, rejects it if TableHash differs from TableTash,
- * and indexes Keys into mKeyIndexMap.
+ * and indexes Keys into mKeyIndexMap. The same keys are kept in ascending order in mOrderedKeys,
+ * which tells the row that follows a given sequence and how many rows are left after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         }
 
         Dictionary<long, int> mKeyIndexMap = new Dictionary<long, int>();
+
+        // The distinct table keys in ascending order, whatever order the table stores them in.
+        List<long> mOrderedKeys = new List<long>();
 
         private bool HasAes = true;
 
@@ -55,6 +59,11 @@
 
             for (var i = 0; i < mItemArray.Keys.Count; i++)
                 mKeyIndexMap[mItemArray.Keys[i]] = i;
+
+            // Taken from the map, so a key that occurs twice is counted once and leads to the same
+            // row as in GetItem.
+            mOrderedKeys.AddRange(mKeyIndexMap.Keys);
+            mOrderedKeys.Sort();
         }
 
         public ClubExplore GetItem(int exploresequence)
@@ -62,15 +71,45 @@
             long item = exploresequence;
             int index=0;
             // The argument is widened to long and looked up among the table keys; an absent key
-            // yields null.
+            // yields null. GetNextItem also accepts a sequence that has no row of its own.
             if(mKeyIndexMap.TryGetValue(item,out index))
                 return mItemArray.Items[index];
             return null;
         }
 
+        /// <summary>
+        /// Returns the row with the smallest key above exploresequence, or null if none follows.
+        /// The sequence need not be a key itself: a value below every key gives the first row.
+        /// </summary>
+        public ClubExplore GetNextItem(int exploresequence)
+        {
+            var position = FirstPositionAfter(exploresequence);
+            if (position >= mOrderedKeys.Count)
+                return null;
+            return mItemArray.Items[mKeyIndexMap[mOrderedKeys[position]]];
+        }
+
+        /// <summary>
+        /// Returns how many rows have a key above exploresequence; 0 from the last key onwards.
+        /// </summary>
+        public int GetRemainingCount(int exploresequence)
+        {
+            return mOrderedKeys.Count - FirstPositionAfter(exploresequence);
+        }
+
+        // Position in mOrderedKeys of the first key above the given one, or Count if there is none.
+        private int FirstPositionAfter(long key)
+        {
+            var position = mOrderedKeys.BinarySearch(key);
+            // For an absent key BinarySearch returns the complement of the next larger key's
+            // position.
+            return position < 0 ? ~position : position + 1;
+        }
+
 		/// <summary>
-		/// Returns the manager's own list, so changes a caller makes are seen by every later
-		/// lookup.
+		/// Returns the manager's own list, so changes a caller makes to its rows are seen by every
+		/// later lookup. The sequence order and the remaining count come from the keys read at
+		/// load and do not follow entries added to or removed from the list.
 		/// </summary>
 		public List<ClubExplore> GetAllItem()
         {
